During a delivery, a mis-scan cannot be taken back. Each accepted scan changes the entered items in place: a container swallows entries that were already there, a rescan flips an asset between ship and return, and an asset can be pulled out of its container. Nothing remembers the earlier state.

Let a controller ask whether the most recent entry can be reversed, and reverse it. Items, modes, entry times, container contents and the last entered asset should return to what they were. One level is enough. Existing scanning behaviour must stay the same.

An accepted scan in this service does more than append to a list. When the asset matches an existing entry, AddAssetInternal hands the match to SetShipReturn and then stamps a new EnteredAt on it. When it is new, it goes into Items. When a container overlaps entries that are already there, those entries are taken out. All of this happens in place, and none of the earlier values are kept.

That is why a controller cannot build a reliable way back on its own. Deleting the most recent item would be right only for a plain new asset. After a container scan the absorbed entries would still be missing, and after a mode switch there is no new item to delete at all. The service is the only place that knows which of these happened, so the ability to reverse an entry belongs here.

Take Items holding A and C, both entered singly, followed by a scan of a box that contains A. Today the box is appended, giving A, C, box, and then A is removed, leaving C, box. If the box was a mistake, removing it leaves only C, and A has to be scanned again. With the new behaviour, undoing puts A back at index 0, then removes the box, and the list is A, C again.

Take also A entered for shipping at 10:00 and rescanned in return mode at 10:05. Today its IsShip becomes false and its EnteredAt becomes 10:05. Rescanning in ship mode at 10:07 restores the mode, but the time is now 10:07 and the original is gone. Undoing the 10:05 scan gives back IsShip true and EnteredAt 10:00, along with the previous LastEnteredAsset.

The obvious alternative is to copy Items before each entry and put the copy back. It is short, but it covers only membership, not the flags on the entries, and those entries are the same objects in both lists. It also has a nastier side: the list is shared with the caller, so anything the caller legitimately deleted after the scan would reappear. I prefer a stack of small reversing actions, each undoing exactly one change, run in last-in, first-out order.

That order matters for positions. If a container absorbs two entries, each is recorded with the index it had at the moment of its own removal, and replaying backwards makes those indexes correct again. If the caller has shortened the list in the meantime, the index is capped at the current count, so the insert cannot throw. List order is worth preserving because SetItems picks the last AssetEntry in the list when it is asked to set the last asset.

Removing absorbed entries needs one more precaution. List.Remove works by equality and quietly does nothing if the item is already gone, which could happen if an entry qualifies for both removal loops. My version looks up the index first, returns when it is negative, and remembers the object that was actually at that position and not the one passed in. The forward result is therefore identical to what Remove gives now.

For a match, I record state before SetShipReturn runs, since that call may change several things. For the entry itself this means mode, container membership, entry time and product code. For a container I also record the flag that skips adding it to the record, the mode of each contained asset and not-scanned item, and the mode of any top-level entry that shares an AssetId or UniqueId with them. Collecting this in one place keeps the switching logic itself readable. The product code is there because a bulk tank classification probably replaces it; whether that step writes other details onto an existing entry still has to be checked.

Pulling an asset out of a container changes two further collections, AssetsInContainer and the container's ContainerAssets, before the asset is added as its own item. Undoing re-adds it to whichever of the two actually lost it. It goes to the end of those collections and not to its old position, which I accept because nothing I am touching depends on the order of contents. If the user declines the removal, these steps are never recorded, but the refreshed EnteredAt is still reversed.

When a new record starts is a deliberate choice. For a new asset it starts only once the processor has returned a result. When the processor declines, the list is untouched, so the previous entry should stay reversible and not be lost to a scan that did nothing. For a match it starts just before the switch. SetItems empties the record, because steps written against one list make no sense against another; DeliveryListController calls SetItems with its full list, so the undo window there lasts until the next such call.

I keep this to a single level. After an undo the record is empty, the query returns false, and a second call returns false without changing anything. Deeper history would have to survive list replacement, which is a much larger promise than correcting the latest mis-scan needs. Existing callers see no difference: signatures, results, prompts and the forward effects on Items are unchanged. A controller that adopts this has to pass Items on again and refresh its counts afterwards, just as it does after a scan.

Tests should pin the container case with exact list order, and the mode switch with both the mode and the original EnteredAt. They should also cover a container switched to ship with its skip flag set, then undone, and an asset extracted from a container and put back in both collections. Two smaller cases complete the set: a declined new asset leaves the earlier entry reversible, and SetItems makes the query return false.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly Action<bool> notifyUser;
         /// <summary>
+        /// Steps that reverse the last entry, run from the most recent change back to the first;
+        /// empty when there is nothing to undo.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+        /// <summary>
         /// Vibration, alert display and device configuration come from the IoC container; the entry
         /// service allows a secondary add-new only when the device configuration enables it,
         /// validates containers and disallows bulk tank classifications.
@@ -143,10 +148,92 @@
         public void SetItems(List<IEnteredItem> enteredItems, bool setLastAsset)
         {
             Items = enteredItems ?? new List<IEnteredItem>();
+            // Recorded steps belong to the list they were made on.
+            undoSteps.Clear();
             if (setLastAsset)
             {
                 LastEnteredAsset = Items.OfType<AssetEntry>().LastOrDefault();
             }
+        }
+
+        /// <summary>
+        /// True from an entry that changed the items until it is undone or SetItems is called.
+        /// </summary>
+        public bool CanUndoLastEntry => undoSteps.Count > 0;
+
+        /// <summary>
+        /// Reverses the last entry, including mode switches and entries absorbed by a container.
+        /// Returns false if there is nothing to undo. Only one entry can be undone.
+        /// </summary>
+        public bool UndoLastEntry()
+        {
+            if (!CanUndoLastEntry)
+                return false;
+
+            while (undoSteps.Count > 0)
+                undoSteps.Pop().Invoke();
+
+            return true;
+        }
+
+        private void BeginUndo()
+        {
+            undoSteps.Clear();
+            RestoreOnUndo(LastEnteredAsset, value => LastEnteredAsset = value);
+        }
+
+        private void RestoreOnUndo<T>(T current, Action<T> assign)
+        {
+            undoSteps.Push(() => assign(current));
+        }
+
+        /// <summary>
+        /// Records everything a mode switch can change on an existing entry. The product code is
+        /// included because the bulk tank step may replace it.
+        /// </summary>
+        private void RecordState(AssetEntry asset)
+        {
+            RestoreOnUndo(asset.IsShip, value => asset.IsShip = value);
+            RestoreOnUndo(asset.IsInContainer, value => asset.IsInContainer = value);
+            RestoreOnUndo(asset.EnteredAt, value => asset.EnteredAt = value);
+            RestoreOnUndo(asset.ProductCode, value => asset.ProductCode = value);
+
+            if (asset is ContainerEntry container)
+            {
+                RestoreOnUndo(container.SkipAddingContainerToRecord, value => container.SkipAddingContainerToRecord = value);
+
+                foreach (var contained in container.AssetsInContainer)
+                {
+                    RestoreOnUndo(contained.IsShip, value => contained.IsShip = value);
+                    foreach (var entry in Items.OfType<AssetEntry>().Where(e => e.AssetId == contained.AssetId))
+                        RestoreOnUndo(entry.IsShip, value => entry.IsShip = value);
+                }
+
+                foreach (var notScanned in container.NotScannedAssetsInContainer)
+                {
+                    RestoreOnUndo(notScanned.IsShip, value => notScanned.IsShip = value);
+                    foreach (var item in Items.OfType<NotScannedAssetEntry>().Where(e => e.UniqueId == notScanned.UniqueId))
+                        RestoreOnUndo(item.IsShip, value => item.IsShip = value);
+                }
+            }
+        }
+
+        private void AddItem(IEnteredItem item)
+        {
+            Items.Add(item);
+            undoSteps.Push(() => Items.Remove(item));
+        }
+
+        private void RemoveItem(IEnteredItem item)
+        {
+            var index = Items.IndexOf(item);
+            if (index < 0)
+                return;
+
+            // The caller may have shortened the shared list since, so the position is capped.
+            var removed = Items[index];
+            Items.RemoveAt(index);
+            undoSteps.Push(() => Items.Insert(Math.Min(index, Items.Count), removed));
         }
 
         public async Task<ItemEntryResult> AddAsset(Tag tag, string serialNumber, bool isShip, IBarcodeScanner barcodeScanner = null)
@@ -214,6 +301,8 @@
                 // SetShipReturn may prompt the user. The match then replaces the incoming asset,
                 // so the container handling and bulk tank steps below act on the stored entry and
                 // not on a duplicate.
+                BeginUndo();
+                RecordState(match);
                 await SetShipReturn(match, isShip);
                 match.EnteredAt = DateTime.UtcNow;
                 asset = match;
@@ -228,7 +317,8 @@
                     // The asset is read back from the result object the processor received, so the
                     // entry added to Items is whatever that result holds after processing.
                     asset = addResult.Asset;
-                    Items.Add(asset);
+                    BeginUndo();
+                    AddItem(asset);
                 }
                 else
                 {
@@ -251,11 +341,11 @@
 
                 foreach (var existingAsset in existingAssets)
                 {
-                    Items.Remove(existingAsset);
+                    RemoveItem(existingAsset);
                 }
                 
                 foreach(var existingNS in existingNotScanned)
-                    Items.Remove(existingNS);
+                    RemoveItem(existingNS);
                 
             }
 
@@ -405,9 +495,15 @@
                                 containerLog.Container.ContainerAssets.Remove(containerApi);
                             }
                             
+                            // Undo puts the asset back into each list it was detached from.
+                            if (assetFound != null)
+                                undoSteps.Push(() => containerLog.AssetsInContainer.Add(assetFound));
+                            if (containerApi != null)
+                                undoSteps.Push(() => containerLog.Container.ContainerAssets.Add(containerApi));
+
                             // Added as its own item, so it is counted in its new mode apart from
                             // the container.
-                            Items.Add(asset);
+                            AddItem(asset);
                         }
             } 
             else
